When a historical parcel is read from a NAS document that names several predecessor parcels, only the last one is written back out, and the others vanish without notice. Every predecessor read should appear in the output, in document order, so the parcel's history survives.

The case for vorgaengerFlurstueckskennzeichen assigns each element it meets to one property. A second element replaces the first there, although both go into _AlleAttribute. Write_XML only consults the property, so it writes a single predecessor however many were read. A parcel formed by merging others naturally has several, and the successors beside it are already documented as a list. The schema probably allows the repetition for predecessors too, which is worth checking, but dropping data that was read is wrong either way.

The obvious step is to turn the property into a list like the successors. That changes a public type and would break any code that reads or assigns a single value. Writing the predecessors from _AlleAttribute is no better, because it mixes most attributes and would ignore a value assigned to the property later. I prefer to keep the property as it is, holding the last element read, and to move the previous value into an additional public list, weitereVorgaengerFlurstueckskennzeichen, just before it is replaced. Writing that list first and the property afterwards restores document order.

Take two elements with the values A and B. At present the property ends up with B, _AlleAttribute holds A and B, and the output contains only B. With the change the list holds A, the property still holds B, and the output contains A followed by B. With A alone the list is never created and the output for predecessors is the same single element as now. _AlleAttribute needs no further entry, since each element is already added when it is read.

One consequence is visible to callers: replacing the property after reading several predecessors no longer leaves just one in the output, because the earlier ones are still written. That is why the list is public, so it can be adjusted or cleared. AX_Bestandsdatenauszug builds the object from the reader, and that call is unaffected. A test should read zero, one and three predecessors, compare the written elements and their order, and check that the property still returns the last one.

@@ -33,6 +33,10 @@
         /// </summary>
         public IFM_NAS_StringAttribut vorgaengerFlurstueckskennzeichen { get; set; }
         /// <summary>
+        /// Bei mehreren Vorgängern die vor dem letzten gelesenen, als Liste vom Typ IFM_NAS_StringAttribut
+        /// </summary>
+        public List<IFM_NAS_StringAttribut> weitereVorgaengerFlurstueckskennzeichen { get; set; }
+        /// <summary>
         /// nachfolgerFlurstueckskennzeichen ist eine Liste vom Typ IFM_NAS_StringAttribut
         /// </summary>
         public List<IFM_NAS_StringAttribut> nachfolgerFlurstueckskennzeichen { get; set; }
@@ -117,6 +121,14 @@
                     _AlleAttribute.Add(amtlicheFlaeche);
                     break;
                 case "vorgaengerFlurstueckskennzeichen":
+                    // The property holds the last predecessor read. One that is already there
+                    // moves to the list first, so that a repeated element does not discard it.
+                    if (vorgaengerFlurstueckskennzeichen != null)
+                    {
+                        if (weitereVorgaengerFlurstueckskennzeichen == null)
+                            weitereVorgaengerFlurstueckskennzeichen = new List<IFM_NAS_StringAttribut>();
+                        weitereVorgaengerFlurstueckskennzeichen.Add(vorgaengerFlurstueckskennzeichen);
+                    }
                     vorgaengerFlurstueckskennzeichen  = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "VFK");
                     _AlleAttribute.Add(vorgaengerFlurstueckskennzeichen);
                     break;
@@ -208,6 +220,10 @@
                 flurstueckskennzeichen.Write_XML(xml_out, tabs + "\t");
             if (amtlicheFlaeche != null)
                 amtlicheFlaeche.Write_XML(xml_out, tabs + "\t");
+            // The earlier predecessors come before the last one, which keeps the document order.
+            if (weitereVorgaengerFlurstueckskennzeichen != null)
+                foreach (IFM_NAS_StringAttribut vorgaenger in weitereVorgaengerFlurstueckskennzeichen)
+                    vorgaenger.Write_XML(xml_out, tabs + "\t");
             if (vorgaengerFlurstueckskennzeichen != null)
                 vorgaengerFlurstueckskennzeichen.Write_XML(xml_out, tabs + "\t");
             // Successors are written one after another in the order they were read; an empty list
